If the skill info panel is closed while its opening animation is still running, the opening and closing tweens run together. The panel can end up hidden with its content still at full height. The next time it opens, the content no longer pops open. Closing the panel should always leave it fully hidden, so that every opening animates from nothing, however quickly the player taps.

ShowAttributePanel kills any tweens on the panel and its content before it starts its own. It fades the panel to 0.75 alpha over 0.5 seconds and scales the content's Y up to 1 over 0.3 seconds with OutBack. HideAttributePanel kills nothing. It starts a 0.5-second fade to zero, with OnCompleteHideAttributePanel deactivating the panel, and a 0.2-second scale to zero with InBack. So a close during the opening leaves two tweens writing the same alpha and two writing the same localScale each frame. Whichever finishes last decides the final value.

Take an opening at t=0 and a tap on the panel at t=0.05. Today the hide scale finishes at 0.25, but the opening scale keeps running until 0.3 and finishes at 1. Between 0.05 and 0.5 both fades write alpha, so the panel flickers. The hide fade finishes last at 0.55, and the panel is deactivated with alpha 0 but content scale 1. On the next opening, DOScaleY(1, 0.3) starts from 1, so nothing pops. After the fix, the tap at 0.05 kills the opening tweens first. The content shrinks from its current height to 0 by 0.25, and the alpha reaches 0 at 0.55. The completion then leaves the panel at alpha 0, scale Y 0 and inactive, so the next opening plays in full.

The fix mirrors what ShowAttributePanel already does: HideAttributePanel calls DOKill on both SkillAttributePanel and SkillAttributeConect before starting its own tweens. A close during a close also benefits. The panel's own button calls HideAttributePanel, so repeated taps stack hide tweens today. Now each tap replaces the previous hide and continues from the current values.

I also want one definition of the fully hidden state, used both at start-up and when a hide finishes. InitSkillAttributePanel currently relies on zero-duration DOFade and DOScaleY tweens, which only apply on a later tween update. A small private method instead kills both targets' tweens, writes alpha 0 into the image colour and 0 into the content's localScale.y directly, and deactivates the panel. InitSkillAttributePanel calls it, and so does OnCompleteHideAttributePanel. The completion callback then no longer trusts that the scale tween happened to end at zero. Calling DOKill from inside the fade's own OnComplete is harmless, because that tween has already completed. The comment in InitSkillAttributePanel about zero-duration tweens becomes false and is rewritten. The existing comment in HideAttributePanel, which says a reopening kills the hide, stays true.

Reopening during a hide still works as before: ShowAttributePanel kills the hide, so its completion never runs and the panel is not deactivated underneath the player. Only private members and the body of the public HideAttributePanel change, so its button binding and the BuyOrLvlupSkill flow are untouched. A test should open the panel, call HideAttributePanel within 0.3 seconds, let the tweens finish, and check three things: the panel is inactive, its alpha is 0, and the content's scale Y is 0. It should then open the panel again and check that scale Y starts below 1 and reaches 1.

@@ -160,11 +160,9 @@
 	/// </summary>
 	private void InitSkillAttributePanel()
 	{
-		// Zero-duration tweens set alpha and vertical scale to zero at once, so the first opening
+		// Starts the panel fully hidden, at zero alpha and zero height, so the first opening
 		// animates from hidden.
-		SkillAttributePanel.DOFade(0,0);
-		SkillAttributeConect.DOScaleY(0,0);
-		SkillAttributePanel.gameObject.SetActive(false);
+		ResetAttributePanel();
 	}
 	#endregion
 	
@@ -192,6 +190,10 @@
 	/// </summary>
 	public void HideAttributePanel()
 	{
+		// Kills an opening still running, so its fade and pop cannot outlast this hide and leave
+		// the content at full height.
+		SkillAttributePanel.DOKill();
+		SkillAttributeConect.DOKill();
 		// The panel is only deactivated after the fade ends; opening it again during the fade
 		// kills this one first.
 		SkillAttributePanel.DOFade(0f,0.5f).OnComplete(OnCompleteHideAttributePanel);
@@ -200,6 +202,22 @@
 	}
 	private void OnCompleteHideAttributePanel()
 	{
+		ResetAttributePanel();
+	}
+
+	/// <summary>
+	/// 把属性面板恢复为完全隐藏的状态
+	/// </summary>
+	private void ResetAttributePanel()
+	{
+		SkillAttributePanel.DOKill();
+		SkillAttributeConect.DOKill();
+		Color color = SkillAttributePanel.color;
+		color.a = 0f;
+		SkillAttributePanel.color = color;
+		Vector3 scale = SkillAttributeConect.localScale;
+		scale.y = 0f;
+		SkillAttributeConect.localScale = scale;
 		SkillAttributePanel.gameObject.SetActive(false);
 	}
 
